When a Commit of the wait-for-uplink-NAS setting fails, the assigned value is silently forgotten. The next Commit sends nothing and reports success, while the property still reads as the value the emulator never took. Scripts that retry after a temporary emulator failure therefore run handover re-establishment tests with the wrong setting.

Let callers opt in to having a failed value stay due for the next Commit, see whether a value is still waiting to be sent, and give up on it, returning to the last value successfully sent. Existing scripts must behave as today by default.

The weakness sits in the order of things inside Commit. When a value is pending, m_EnabledWaitUlNasDuringHOReestablish_IsDirty is set to false before the emulator is touched, and the catch block only wraps the exception in a DLSException. Nothing puts the flag back. The comment above the clearing line says so openly: a failed write is not retried without a fresh assignment.

That would be tolerable if the next Commit said something, but it does not. With the flag false, the guarded block is skipped, and every path that does not throw ends with DLS_SUCCESS. A script that catches the exception, waits a moment and calls Commit again is told that all is well although nothing was sent.

Take a concrete run. A caller assigns true to EnableWaitUlNasDuringHOReestablish, so the value is true and the flag is true. Commit clears the flag, and the emulator assignment throws. The caller gets a DLSException, and the state is now value true, flag false. A second Commit returns DLS_SUCCESS without contacting the emulator, and the property still reads true. If the emulator was at false before, it most likely still is.

With the new option switched on, the same run goes differently. The first Commit throws the same DLSException, but the catch block sets the flag back to true first. The second Commit therefore enters the block, traces again and assigns true to the emulator. If that succeeds the flag stays false and DLS_SUCCESS now means what the caller thinks it means.

The simplest fix would be to restore the flag on every failure, with no option. I decide against that because the present behaviour is deliberate enough to be written down in a comment, and a script may rely on it: one that catches the exception and carries on would suddenly send the old value in some later Commit. An option called KeepPendingOnFailedCommit, false by default, leaves those scripts alone and makes retrying a choice.

Another route is to move the clearing of the flag to after the emulator assignment, and only there. That gives the retry for free, but again for everybody, and it also loses an assignment made while the call is in progress, since the late clearing would wipe it. Clearing first and restoring in the catch block keeps the present order for the successful case. A retry loop inside Commit is also possible, but how long to wait and how often to try belongs to the script, not to a configuration step.

Once a value can stay pending after a failure, the caller needs a way to ask about it. IsCommitPending simply returns the existing flag. It is useful without the option too: after a failed Commit under the default it reads false, which tells the caller that the value has been dropped and must be assigned again. I keep it read-only, because assigning the setting is already the way to make something pending.

The caller also needs a way out. With the option on, a value that the emulator keeps refusing would be sent again by every later Commit, and turning the option off does not clear a flag that is already set. DiscardPendingChange clears it. Clearing alone would leave the property showing a value that was never sent, which is the same misleading state I started from, so the method also returns the property to the last value whose write completed.

That requires remembering one more boolean, m_LastWrittenWaitUlNasDuringHOReestablish, set directly after the emulator assignment and therefore only reached when the assignment does not throw. Suppose true has been sent successfully and the caller then assigns false, which fails. The property reads false. After DiscardPendingChange it reads true again and nothing is pending. If no write has ever completed, it goes back to false, the same default that InitializeVars gives the setting. The method does the same under the default mode, where the flag is already false after the failure but the property is just as misleading.

A failed write leaves some doubt about what the emulator did, because the call may have taken effect before throwing. For the retry that is harmless: sending the same boolean twice ends in the same state. For discarding it means the restored value is the last one known to have been accepted, not a reading of the emulator. I say "last value whose write completed" in the comments for that reason. The write goes to the index that m_eNBRef gives at that moment, so if the index changes between two commits the remembered value belongs to the earlier one; whether anyone does that still has to be checked.

Serialization needs care, since the value is marked NonSerialized while the pending flag is not. Both new fields are NonSerialized too, so the stored layout stays as it is, and a restored object starts with the option off and the remembered value at false, in step with the setting itself. An object saved while a failed true is still pending comes back as a pending false. That mismatch exists today for any value saved before its Commit, but the option makes it easier to reach, so the remark on the option mentions that a pending value should be committed or discarded before saving.

The comment on the setter and the one above the clearing line both describe the old rule as absolute, so both have to mention the option. The exception type and the trace text stay the same. A retry writes the trace again, which I find right, because it is a second attempt to talk to the instrument.

Tests should pin the default first: assign true, let the write fail, and check that IsCommitPending is false and that a second Commit sends nothing. With the option on, the same failure must leave it true, the next Commit must send true once, and a third must send nothing. Discarding deserves two cases, one after a successful true followed by a failed false, expecting true, and one with no completed write at all, expecting false. Making the emulator fail probably needs a substitute in the instrument table, and a missing emulator entry may be the easiest failure to provoke.

@@ -33,6 +33,18 @@
         [NonSerialized]
         private bool m_EnabledWaitUlNasDuringHOReestablish; //false (Default) or True
         private bool m_EnabledWaitUlNasDuringHOReestablish_IsDirty;
+        /// <summary>
+        /// Last value whose write to the emulator completed, false until there has been one.
+        /// NonSerialized like the value itself, so both restart from false together.
+        /// </summary>
+        [NonSerialized]
+        private bool m_LastWrittenWaitUlNasDuringHOReestablish;
+        /// <summary>
+        /// NonSerialized so that the serialized layout of the class does not change; a
+        /// deserialized object starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool m_KeepPendingOnFailedCommit; //false (Default) or True
         private eNodeB m_eNBRef;
         /// <summary>
         /// Captured at construction but Commit reads the index from m_eNBRef each time, so a later
@@ -57,9 +69,59 @@
             {
                 m_EnabledWaitUlNasDuringHOReestablish = value;
                 // Any assignment, including the same value, schedules one write on the next
-                // Commit.
+                // Commit. If that write fails, it stays scheduled only when
+                // KeepPendingOnFailedCommit is set.
                 m_EnabledWaitUlNasDuringHOReestablish_IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// If true, a value whose write fails stays pending, so the next Commit sends it again
+        /// without a fresh assignment. If false (default), a failed write is dropped and the
+        /// value has to be assigned again.
+        /// </summary>
+        /// <remarks>
+        /// Commit throws a DLSException on failure in both cases. The option is read when a write
+        /// fails and does not bring back a write that was dropped earlier.
+        /// The pending value itself is not serialized, so commit or discard it before saving
+        /// this object.
+        /// </remarks>
+        public bool KeepPendingOnFailedCommit
+        {
+            get
+            {
+                return m_KeepPendingOnFailedCommit;
+            }
+            set
+            {
+                m_KeepPendingOnFailedCommit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an assigned value is waiting to be sent by the next Commit. After a failed
+        /// Commit it tells whether the value is still due or has been dropped.
+        /// </summary>
+        public bool IsCommitPending
+        {
+            get
+            {
+                return m_EnabledWaitUlNasDuringHOReestablish_IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a value that has not reached the emulator.
+        /// </summary>
+        /// <remarks>
+        /// EnableWaitUlNasDuringHOReestablish returns to the last value whose write completed, or
+        /// to false if there has been none, and the next Commit sends nothing. The emulator is
+        /// not contacted.
+        /// </remarks>
+        public void DiscardPendingChange()
+        {
+            m_EnabledWaitUlNasDuringHOReestablish = m_LastWrittenWaitUlNasDuringHOReestablish;
+            m_EnabledWaitUlNasDuringHOReestablish_IsDirty = false;
         }
         #endregion
 
@@ -93,6 +155,8 @@
         protected override void InitializeVars()
         {       
             m_EnabledWaitUlNasDuringHOReestablish = false;
+            m_LastWrittenWaitUlNasDuringHOReestablish = false;
+            m_KeepPendingOnFailedCommit = false;
             m_EnabledWaitUlNasDuringHOReestablish_IsDirty = false;      
         }
 
@@ -114,8 +178,9 @@
                 // returned below.
                 if ( m_EnabledWaitUlNasDuringHOReestablish_IsDirty)
                 {
-                    // Cleared before the call, so a failed write is not retried by the next Commit
-                    // without a fresh assignment.
+                    // Cleared before the call, so by default a failed write is not retried by the
+                    // next Commit without a fresh assignment. The catch block sets it again when
+                    // KeepPendingOnFailedCommit is on.
                     m_EnabledWaitUlNasDuringHOReestablish_IsDirty = false;
 
 
@@ -124,11 +189,20 @@
                     // is noticed only when the value has changed.
                     eAirAccess.API.eAirAccessAPI eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)m_eNBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
                     eAAObj.LTE.eNodeB[m_eNBRef.eNodeBIndex].WaitUlNasDuringHOReestablishEnabled = m_EnabledWaitUlNasDuringHOReestablish;
+                    // Reached only when the write did not throw; DiscardPendingChange returns to
+                    // this value.
+                    m_LastWrittenWaitUlNasDuringHOReestablish = m_EnabledWaitUlNasDuringHOReestablish;
 
                 }
             }
             catch (Exception e)
             {
+                // Only a pending write can fail here, so the value becomes pending again when the
+                // caller asked for that.
+                if (m_KeepPendingOnFailedCommit)
+                {
+                    m_EnabledWaitUlNasDuringHOReestablish_IsDirty = true;
+                }
                 throw new DLSException(e);
             }
             // Every path that does not throw ends with DLS_SUCCESS.
